The data readers split every line on bare commas. A cell that itself contains a comma, such as a Japanese translation with two alternatives or an auxiliary phrase like "will, shall", is therefore impossible to write. In the interrogative, subject and auxiliary files such a row shifts every later column. In the verb and text files, which need an exact field count, the row is dropped without any message. Spreadsheet exports quote such cells in the usual CSV way, so the readers should accept double-quoted fields, including doubled quotes inside them.

Today every reader in SuperQuickFileUtils reads a line, calls line.Split(",") and indexes the resulting array by position. The header comment says so directly: lines are split "on plain commas with no quoting". The comment inside ReadInterrogativeCsvFile names the consequence: "A field that itself contains a comma shifts all later columns." So the format has no way to carry a comma inside a value. For an app whose data is English phrases paired with Japanese text, that is a real gap. Alternatives and lists naturally take commas, and anyone who edits these files in a spreadsheet and exports them gets quoted cells.

The damage differs between readers. ReadInterrogativeCsvFile, ReadSubjectCsvFile and ReadAuxiliaryVerbCsvFile only check buff.Length <= 1 and then index fixed positions. An embedded comma moves text into the wrong property, or in the subject reader it can push the person code out of buff[3], so that the switch falls to its default. ReadVerbCsvFile requires buff.Length == 7 and ReadTextCsvFile requires buff.Length == 8. There an extra comma makes the row vanish silently, which is the worse outcome because nothing shows it happened.

Take the verb row go,goes,go,"will, shall",行く,A,1. Under the present split it yields eight pieces: go, goes, go, "will, shall", 行く, A and 1, because the comma inside the quotes splits "will and shall" into two pieces. The length check fails and the verb never reaches VerdList. With quote-aware splitting it yields exactly seven fields, and zyodousi becomes will, shall without the quotes. Type becomes A, and isShow is true because the last field is not "0".

The fix I want is a single private splitting routine that every reader calls in place of line.Split(","). I prefer that to patching each reader, because all five share the same parsing rule and the header comment describes the format for the whole class. A private static method keeps the public surface unchanged. Every call from the main scene still passes a path and gets the same lists filled. I considered regular expressions, but a short character loop is easier to read, needs no extra library and makes the rules obvious.

The rules follow common CSV practice as far as one line allows. A double quote that opens a field, meaning it is the first character after the start of the line or after a separator comma, starts a quoted section. Inside it commas are literal, and two double quotes in a row stand for one quote character. A single quote ends the section. Characters after the closing quote are appended to the same field until the next comma, so "ab"c reads as abc instead of throwing. A quote that does not open a field is kept literally. That matters for backward compatibility: a cell like say "hi" still reads exactly as it did.

I deliberately do not support quoted fields that span several lines. The readers loop over sr.ReadLine(), and ReadVerbCsvFile and ReadAuxiliaryVerbCsvFile echo each raw line with System.Console.WriteLine. Supporting multi-line records would mean restructuring all five loops and that echo. That is a larger change, and the data has no need for line breaks inside a cell. An unterminated quote therefore takes the rest of the line as one field. That is a predictable result, and the header comment now says a record must still fit on one line.

The blank-line behaviour has to stay identical, because three readers rely on it. string.Split on an empty string returns one empty element, and the readers skip it through buff.Length <= 1. The new routine always adds the final field after the loop, so an empty line also gives exactly one empty field. A trailing comma also behaves as before: "a," gives a and an empty string, two fields in both versions, because every unquoted comma closes a field and the last field is added unconditionally.

The comment-row check on buff[0].Contains("#") keeps working. A first field written as "#note" was previously the raw text "#note" with quotes and now becomes #note. Both contain '#', so the row is skipped either way.

There is one intended difference that a data author could notice. A field that begins with a double quote now loses its surrounding quotes, and commas inside it no longer split. A file that relied on a leading quote being literal text would change meaning. Before, such a row was already either misaligned or dropped whenever it held a comma, and a leading quote with no comma is rare in the word lists these files describe. A second example shows the escaping: the text row a,b,c,d,e,0,"He said ""hi"", then left",jp splits on bare commas into nine pieces and is dropped by the exact-eight check. With the new parsing it gives eight fields, EnText becomes He said "hi", then left, OptinEn is false and JpText is jp.

The routine needs List<string> and StringBuilder. The file already mixes fully qualified names such as System.IO.Directory with plain using directives. I will add using directives for System.Collections.Generic and System.Text next to the existing ones so the helper reads cleanly. Neither namespace brings in a type that clashes with UnityEngine or UnityEngine.Windows, so nothing existing becomes ambiguous.

Comments have to follow the behaviour. The header paragraph must stop claiming there is no quoting and should say what is now accepted. The sentence in ReadInterrogativeCsvFile about a comma shifting all later columns is only true for unquoted fields now, so I will reword it. The remaining doc comments still hold. Field counts such as "exactly seven" and "exactly eight" now refer to parsed fields, which is what a data author means anyway. The int.Parse note on ReadSubjectCsvFile is still accurate, and a quoted numeric ID now parses where it used to throw.

Each call site changes in the same small way: the buff line calls the helper with line, and nothing after it moves. The Console echo in the verb and auxiliary readers keeps printing the raw, unparsed line, which is still useful for spotting quoting mistakes. The length checks, the '#' check and every column index remain as they are, so rows without quotes produce exactly the same models as today.

A test should pin down several things. An empty string gives a one-element array containing an empty string. "a,b" gives two fields, and "a," gives a and an empty field. "\"x,y\",z" gives x,y and z. "\"a\"\"b\"" gives a"b, and a quote in the middle of a field, as in say "hi", is kept literally. An unterminated "abc,def gives a single field abc,def. At reader level, the seven-field verb row above should now land in VerdList with zyodousi equal to will, shall. A plain row like what,1,jp should still yield EnText what, isDoing true and JpText jp.

@@ -1,13 +1,17 @@
 /*
  * Static helpers that parse comma-separated data files into model objects and append them to the
  * SuperQuickAppManager singleton's lists. They also create the folder tree under the app's
- * internal storage and resolve that storage path. Each reader splits lines on plain commas with no
- * quoting and skips lines whose first field contains '#'. Short lines are skipped either by a
+ * internal storage and resolve that storage path. Each reader splits lines on commas, treating a
+ * field wrapped in double quotes as one field even when it contains commas (a doubled quote inside
+ * it stands for a single quote character), and skips lines whose first field contains '#'. A
+ * record must still fit on one line. Short lines are skipped either by a
  * field count of one or less or by requiring an exact count. Lists are only appended to, so
  * reading a file twice duplicates its entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Windows;
 
@@ -26,8 +30,9 @@
         string line = null;
         while ((line = sr.ReadLine()) != null)
         {
-            // A field that itself contains a comma shifts all later columns.
-            string[] buff = line.Split(",");
+            // A comma inside a double-quoted field stays part of that field; an unquoted field
+            // that contains a comma still shifts all later columns.
+            string[] buff = SplitCsvLine(line);
             // A blank line splits into one empty field and is skipped here.
             if (buff.Length <= 1)
             {
@@ -64,7 +69,7 @@
         string line = null;
         while ((line = sr.ReadLine()) != null)
         {
-            string[] buff = line.Split(",");
+            string[] buff = SplitCsvLine(line);
             if (buff.Length <= 1)
             {
 
@@ -125,7 +130,7 @@
         {
             // Echoes every raw line, including skipped ones, to standard output.
             System.Console.WriteLine(line);
-            string[] buff = line.Split(",");
+            string[] buff = SplitCsvLine(line);
             if (buff.Length == 7)
             {
                 if (buff[0].Contains("#"))
@@ -158,7 +163,7 @@
         while ((line = sr.ReadLine()) != null)
         {
             System.Console.WriteLine(line);
-            string[] buff = line.Split(",");
+            string[] buff = SplitCsvLine(line);
             if (buff.Length <= 1)
             {
 
@@ -201,7 +206,7 @@
         string line = null;
         while ((line = sr.ReadLine()) != null)
         {
-            string[] buff = line.Split(",");
+            string[] buff = SplitCsvLine(line);
             if (buff.Length == 8)
             {
                 if (buff[0].Contains("#"))
@@ -224,6 +229,62 @@
     }
 
     /// <summary>
+    /// Splits one line into fields on commas. A double quote that opens a field starts a quoted
+    /// section in which commas are literal and a doubled quote stands for one quote character.
+    /// Quotes that do not open a field are kept as ordinary characters. An unterminated quote
+    /// takes the rest of the line. An empty line gives a single empty field, the same as Split.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        int i = 0;
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                fieldStart = true;
+                i++;
+                continue;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            fieldStart = false;
+            i++;
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
     /// Builds the SuperQuick folder chain level by level from the root down. Existing folders are
     /// left as they are, so repeated calls change nothing once the tree exists.
     /// </summary>
